When a value in a test file is wrong, the code that reads it has no way to say where. The line reader hands out one line after another but keeps no record of its position, and it returns the same empty string for a blank line and for a line that is missing. Let callers ask which file is being read and how many of its lines have been read so far. Both answers must survive the reader closing, since it closes itself after the last line, and start over with the next file opened. Reading itself stays as it is.

The reader holds a single field, m_Reader, and the only thing it tells a caller about its state is IsOpened, which is true while that field is set. Open takes the path, passes it to the StreamReader and forgets it. ReadLine takes a line from the stream and returns it. Nothing counts, so once a line has been handed out, its place in the file is lost.

That matters because of how the reader is used. The test code parses lines directly, for example with int.TryParse on the result of ReadLine, and passes the same FileHelper into methods that read part of a configuration. A helper that gets only the FileHelper can see that a value does not parse, but it can name neither the file nor the line. Callers could count for themselves, but with reading spread over several methods each of them would have to share a counter. The reader is the one object that sees every line go by, so the count belongs there.

I add two read-only properties, FilePath and LineNumber, backed by two fields. I prefer them to a ready-made position text, because callers probably want to word their own messages, and to a new return type for ReadLine, which would break every caller that assigns or parses a string. ReadLine keeps its signature and its results, and so does IsOpened.

The awkward part is the self-closing. The class comment says the reader closes itself after the last line, so by the time a caller looks at that line, IsOpened is already false. If closing cleared the position, a mistake in the last line would be the one that could not be located. So closing leaves both values alone, whether the reader does it itself or a caller uses Close, and only Open starts them over. The comment on Close should say so, since one might expect it to reset everything.

Take a file with the two lines "true" and "abc". Today the first ReadLine returns "true", the second returns "abc" and the reader closes, and a third returns "". With the change the returned strings are the same, while LineNumber goes from 0 after Open to 1, then 2, and stays 2 on the third call. A caller that fails to parse "abc" can report line 2 of FilePath even though the file is closed.

The third call shows a second gain. Take a file whose second line is blank and is followed by a third. Today reading that blank line gives "", exactly what a read beyond the end gives. Under the new lines the blank line raises LineNumber from 1 to 2, while a read without an open file returns early and leaves the count where it is. I increment only when the stream really delivers a line, so the fallback from null to "" can never be counted as one.

In Open I set the path and the zero before creating the StreamReader, not after. If the constructor throws because the file does not exist, FilePath then names the file that could not be opened, instead of the previous one with a stale line count. The exception itself goes to the caller as before. The one oddity is a null path, which FilePath would return as null after the constructor has rejected it; I accept that, because the caller has passed it in. Before any Open, FilePath is "" and LineNumber is 0.

A test should pin down the count after each read of a short file, including a blank line in the middle, and check that both values hold after the last line has closed the reader and after an explicit Close. It should also read past the end and expect an unchanged count, open a second file and expect 0 with the new path, and open an empty file and expect 0 with IsOpened false. Opening a missing file should still throw, with FilePath naming that file. Existing loops on IsOpened need no adjustment, and using the position in messages can follow separately in the callers.

@@ -8,11 +8,15 @@
     /// File dialogs for the settings export and import, and a line reader for the
     /// test files. The reader stays open while lines are left: it closes itself after the last
     /// line, so "while (IsOpened) line = ReadLine();" reads a file to its end.
+    /// FilePath and LineNumber tell where the line read last comes from, also after the reader
+    /// has closed itself, so that a caller can say which line of which file is wrong.
     /// </summary>
     public class FileHelper
     {
         #region member
         private StreamReader m_Reader;
+        private String m_FilePath = "";
+        private int m_LineNumber = 0;
         #endregion
 
         #region file dialogs
@@ -61,6 +65,9 @@
         public void Open(String path)
         {
             Close();
+            // set before opening, so that FilePath names the right file if opening fails
+            m_FilePath = path;
+            m_LineNumber = 0;
             m_Reader = new StreamReader(path);
             CloseReaderAtEnd();
         }
@@ -74,6 +81,26 @@
         }
 
         /// <summary>
+        /// The path given to the latest call of Open; "" before the first one. It is kept when
+        /// the file is closed.
+        /// </summary>
+        public String FilePath
+        {
+            get { return m_FilePath; }
+        }
+
+        /// <summary>
+        /// The number of the line that ReadLine returned last, counted from 1; 0 when no line
+        /// has been read since Open. It is kept when the file is closed, so it is valid for the
+        /// last line too. A blank line counts like any other; a call of ReadLine without an open
+        /// file does not count, which tells a missing line from a blank one.
+        /// </summary>
+        public int LineNumber
+        {
+            get { return m_LineNumber; }
+        }
+
+        /// <summary>
         /// The next line, without its line break; "" when no file is open.
         /// </summary>
         public String ReadLine()
@@ -83,6 +110,10 @@
                 return "";
             }
             String line = m_Reader.ReadLine();
+            if (line != null)
+            {
+                m_LineNumber++;
+            }
             CloseReaderAtEnd();
             return line ?? "";
         }
@@ -98,7 +129,8 @@
         #endregion
 
         /// <summary>
-        /// Closes the file being read, if any.
+        /// Closes the file being read, if any. FilePath and LineNumber keep their values until
+        /// the next call of Open.
         /// </summary>
         public void Close()
         {
